On the express onboarding screen, pressing Next a second time before the first press has finished runs the whole completion again: the chosen features are announced twice, the settings are saved twice and the finished popup is requested twice. An extra press while completion is under way should have no effect. If completion fails partway, pressing Next again must still work.

Next is an asynchronous method with three awaits: it closes the screen, publishes ExpressOnboardingCompleted, saves OnboardingCompleted, and then publishes the popup message. Each await can hand control back to the UI, and nothing in the method records that a run is already under way. A double click, or a click followed by a keyboard activation, can therefore enter it again while the first call waits on TryCloseAsync or on the completion event. The second call then goes through every step on its own.

With two calls where the second arrives during the first TryCloseAsync, the present lines publish ExpressOnboardingCompleted twice, save the flag twice and send ShowPopupWindowMessage twice, provided neither call throws. Saving the flag again is harmless, since it only sets true once more. The repeated event is the real concern, because whatever applies the features probably does real work for each one, and a second popup request for the same view model is at best confusing. With the new lines the second call sees _isCompleting as true and returns at once, so each message goes out once. A single call gives the same sequence as now.

I want the check inside Next itself. A CanNext property would be the usual Caliburn way to disable the button, but it only helps if the view binds Next by that convention, which would have to be checked, and it does not stop a direct call. Testing the OnboardingCompleted setting instead would be wrong: it is saved only after the completion event has been awaited, so it leaves open exactly the window that matters, and it would also block a deliberate second pass through onboarding. A plain bool is enough because the calls most likely all come from the UI thread, and there is no await between testing the field and setting it. I see no need for a lock or a semaphore.

The flag has to be cleared in a finally block. If closing or publishing throws, the exception still reaches the caller as it does now, and a later press can try again instead of being silently ignored for good. Clearing it after success matters too, since the same instance may be shown again. The order of close, completion event, save and popup stays as it is, because the summary on the method says that order is deliberate. That summary should also mention that overlapping calls are ignored.

A test should hold the completion publish open with a TaskCompletionSource, call Next twice, release it, and expect one ExpressOnboardingCompleted and one ShowPopupWindowMessage. A second test should make the first publish throw, confirm that the exception surfaces, and then confirm that another call to Next runs all the steps. A third, with two calls made strictly one after the other, should still see two full runs, which pins down that only overlapping calls are dropped.

@@ -42,6 +42,10 @@
         private KillSwitchOnboardingFeature _killSwitchOnboardingFeature;
         private QuickConnectOnboardingFeature _quickConnectOnboardingFeature;
         private ThreatProtectionOnboardingFeature _threatProtectionOnboardingFeature;
+        /// <summary>
+        /// True while Next is running, so that a repeated press cannot complete onboarding twice.
+        /// </summary>
+        private bool _isCompleting;
 
         public ExpressOnboardingViewModel(IRemoteConfigSettingsManager settingsManager,
                                           IEventFacade eventFacade,
@@ -114,18 +118,32 @@
         /// <summary>
         /// The order matters: the screen closes first, then the completion event carries the
         /// feature states, then the completion flag is saved, and only then is the finished popup
-        /// requested.
+        /// requested. A call made while an earlier one is still running is ignored.
         /// </summary>
         public async Task Next()
         {
-            await TryCloseAsync();
-            // GetFeatures builds the list here, so the event carries the feature objects as the
-            // user left them.
-            await _eventFacade.PublishOnUIThreadAsync(new ExpressOnboardingCompleted(GetFeatures()));
-            // Saving this flag is what marks onboarding as done in the app settings.
-            _appSettingsManager.Save(settings => settings.OnboardingCompleted = true);
-            // The true argument is passed as shown; its meaning belongs to the popup message.
-            await _eventFacade.PublishOnUIThreadAsync(new ShowPopupWindowMessage(_expressOnboardingFinishedViewModel, true));
+            if (_isCompleting)
+            {
+                return;
+            }
+
+            _isCompleting = true;
+            try
+            {
+                await TryCloseAsync();
+                // GetFeatures builds the list here, so the event carries the feature objects as the
+                // user left them.
+                await _eventFacade.PublishOnUIThreadAsync(new ExpressOnboardingCompleted(GetFeatures()));
+                // Saving this flag is what marks onboarding as done in the app settings.
+                _appSettingsManager.Save(settings => settings.OnboardingCompleted = true);
+                // The true argument is passed as shown; its meaning belongs to the popup message.
+                await _eventFacade.PublishOnUIThreadAsync(new ShowPopupWindowMessage(_expressOnboardingFinishedViewModel, true));
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can press Next again.
+                _isCompleting = false;
+            }
         }
 
         public async Task PrivacyPolicy()
